The shipment model keeps its cash-on-delivery amount and parcel dimensions even when the flags that switch them on are off. Code that reads those fields directly can pick up a stale amount or size, and has to repeat the flag check to avoid it. The model should offer the amount to collect and the dimensions to use with the flags already applied, leaving stored values and form behaviour unchanged.

The model is a flat set of form fields, and its header says outright that it enforces no link between them. The comment on PPLUseCashOnDelivery spells out the consequence: PPLCashOnDeliveryAmount keeps whatever value it was given when the flag is false. That suits an edit form, because someone who unticks a box and ticks it again probably expects the number to still be there. It suits a reader of the model less well, since the amount alone does not say whether it applies. The same goes for PPLLength, PPLWidth and PPLHeight beside PPLSpecifyDimensions.

The rule that joins a flag to its values belongs next to the fields, so I want the model to answer the question itself. I could clear the amount in the setter of the flag, but then the result would depend on the order in which properties are assigned: an object initializer that sets the flag first and the amount second would still end up with a stale amount, and the typed value would be lost. Both the admin controller and the admin service build this model, so the plain setters must go on behaving exactly as they do. Reading the pair at the moment of use avoids both problems.

I prefer methods to read-only properties here. A public property would become part of the model's metadata and would appear in any JSON made from the model, which is a side effect nobody needs. A method stays out of both. No new labels are needed either, because neither result is a form field.

Take an amount of 1250 with PPLUseCashOnDelivery false. Today the only thing to read is PPLCashOnDeliveryAmount, which gives 1250. The new GetEffectiveCashOnDeliveryAmount gives 0, while the property still holds 1250; with the flag true it gives 1250. For a size of 30, 20 and 10, GetEffectiveDimensions gives those three values in length, width, height order when PPLSpecifyDimensions is true, and null when it is false. I choose null there because a parcel of 0 by 0 by 0 reads like a real but broken measurement, whereas collecting 0 on delivery is a sensible way to say that nothing is due.

Neither method judges the numbers. If a flag is on and a value is zero or negative, it comes back as entered, since rejecting input is a separate matter from deciding whether it applies. Existing readers gain nothing until they call the new methods, and moving them over can be done separately. The header and the flag's comment both need rewording, as each would otherwise deny a link that the model now offers on reading. Tests should pin both flag states for each method, the order of the three dimensions, and that the stored fields are unchanged after a call with the flag off.

@@ -1,8 +1,9 @@
 /*
  * Holds one order's PPL shipment details for an edit form, grouping recipient, pickup point,
  * contact, price, cash-on-delivery and parcel size fields. Each label comes from a locale resource
- * key through NopResourceDisplayName. The model stores values only and enforces no link between
- * its fields.
+ * key through NopResourceDisplayName. The stored values are independent, so no field changes or
+ * clears another. The GetEffective methods read the cash-on-delivery amount and the dimensions
+ * together with the flag that switches each of them on.
  */
 using Nop.Web.Framework.Mvc.ModelBinding;
 
@@ -47,14 +48,24 @@
     public string? PPLCurrency { get; set; }
     
     /// <summary>
-    /// The model does not tie this flag to PPLCashOnDeliveryAmount, so the amount keeps whatever
-    /// value it was given when this is false.
+    /// Setting this flag does not change PPLCashOnDeliveryAmount, so the amount keeps whatever
+    /// value it was given when this is false. Use GetEffectiveCashOnDeliveryAmount to read the
+    /// amount with the flag applied.
     /// </summary>
     [NopResourceDisplayName("Plugins.Shipping.PPL.Fields.PPLUseCashOnDelivery")]
     public bool PPLUseCashOnDelivery { get; set; }
     
     [NopResourceDisplayName("Plugins.Shipping.PPL.Fields.PPLCashOnDeliveryAmount")]
     public decimal PPLCashOnDeliveryAmount { get; set; }
+    
+    /// <summary>
+    /// Returns the amount to collect on delivery, or 0 when PPLUseCashOnDelivery is false.
+    /// The stored amount is returned as entered, without any range check.
+    /// </summary>
+    public decimal GetEffectiveCashOnDeliveryAmount()
+    {
+        return PPLUseCashOnDelivery ? PPLCashOnDeliveryAmount : 0m;
+    }
     
     [NopResourceDisplayName("Plugins.Shipping.PPL.Fields.PPLWeight")]
     public decimal PPLWeight { get; set; }
@@ -75,6 +86,15 @@
     [NopResourceDisplayName("Plugins.Shipping.PPL.Fields.PPLHeight")]
     public decimal PPLHeight { get; set; }
     
+    /// <summary>
+    /// Returns the parcel dimensions, or null when PPLSpecifyDimensions is false.
+    /// The stored dimensions are returned as entered, without any range check.
+    /// </summary>
+    public (decimal Length, decimal Width, decimal Height)? GetEffectiveDimensions()
+    {
+        return PPLSpecifyDimensions ? (PPLLength, PPLWidth, PPLHeight) : null;
+    }
+    
     [NopResourceDisplayName("Plugins.Shipping.PPL.Fields.PPLNote")]
     public string? PPLNote { get; set; }
 }
